On day 1 the tutorial stage is guessed only from how many entries PokemonDeals holds. The content is never checked. A day-1 list with one ordinary paid offer counts as the LaserAim tutorial, and a list of two arbitrary offers counts as the Pinguine stage. Free items then get appended where they don't belong. The tutorial helpers also append unconditionally, so a repeated call adds a second free gift or a second batch of free items. Tutorial detection should depend on the tutorial items actually being there, in order, and appending a tutorial item that is already present should have no effect.

Today IsTutorialLaserAim returns true for DayIndex == 1 && PokemonDeals.Count == 1, and IsTutorialPinguine does the same with a count of 2. Neither looks at what the entries are. The three Append helpers add their fixed, unpriced item every time they are called. The whole tutorial sequence therefore rests on an assumption: that on day 1 the only things in PokemonDeals are the items these helpers put there, in the order they put them. Nothing enforces that.

I know how the shop refresh uses this. It clears the deals, appends the first gift, and then checks IsTutorialLaserAim and IsTutorialPinguine to decide whether to append the LaserAim and FireBoom items. After that it fills the list with ordinary pokemon up to a maximum count. The list is also persisted and read back through Read. A saved day-1 list can therefore hold anything: real priced offers, a tutorial item followed by paid ones, or tutorial items duplicated by an earlier repeated call.

Here are two examples. Take a day-1 list holding one paid pokemon offer, where Price is not null. IsTutorialLaserAim returns true today, and the caller would append ten free LaserAim to a day that has no first gift. Under the new check the single entry must be unpriced and carry the Rune0_big sprite, so the method returns false. Second, take a day-1 list holding the first gift followed by a paid FireBoom. IsTutorialPinguine returns true today because the count is 2. Under the new check the second entry must be an unpriced LaserAim, so the result is false. In the normal tutorial flow the answers do not change. After Clear and AppendTutorialFirstGift the list is exactly the gift, so the LaserAim check holds. After the LaserAim append the list is gift then LaserAim, so the Pinguine check holds.

To recognise the items, I match the fields the helpers set. The first gift is unpriced with the Rune0_big sprite. The free pokemon items are unpriced with a given Type. I don't compare Count, because that is a stock amount rather than an identity. The first gift is built without a Type, so its Type is probably the enum's default, and that default might coincide with LaserAim. For that reason the free-item match explicitly excludes anything that already matches as the first gift. I put both matchers in private static helpers so the stage checks and the append guards share one definition.

For the appends, I make each helper idempotent. If PokemonDeals already contains a matching tutorial item anywhere, the call returns without adding anything. I considered throwing instead. A duplicate call is harmless to ignore, though, and throwing would break a refresh that is otherwise fine. I also considered making the append helpers check the stage themselves. That would move a decision the caller already makes into this class and change what a bare append does. Refusing duplicates is the narrower fix.

Several edge cases come up. A null entry inside a list read from storage must not crash the checks, so both matchers treat null as no match. A sold tutorial item still counts as present, since IsSold is unrelated to which stage the day is in. This means a claimed gift still lets the LaserAim stage be recognised. The checks still demand exact counts of 1 and 2, so a day-1 list already topped up with ordinary pokemon is not treated as a tutorial stage. That behaviour is unchanged.

The doc comments on the two IsTutorial methods and on the three Append helpers currently describe count-only detection and unconditional adding. I update them to describe the content checks and the no-op on duplicates. Read, Write, Clear and the serialization keys stay as they are, so saved data is unaffected.

A test should cover several cases. A day-1 list with one priced entry must fail IsTutorialLaserAim. A gift followed by a priced FireBoom must fail IsTutorialPinguine. The normal sequence of first gift, then LaserAim, then FireBoom must still pass each check at the right point. Calling AppendTutorialFirstGift or AppendTutorialLaserAim twice must leave PokemonDeals.Count where a single call leaves it. A test should also confirm that DayIndex other than 1 still fails both checks.

@@ -47,26 +47,35 @@
         }
 
         /// <summary>
-        /// Only day index 1 with exactly one deal counts.
+        /// Only day index 1 whose single deal is the tutorial first gift counts.
         /// </summary>
         public bool IsTutorialLaserAim()
         {
-            return DayIndex == 1 && PokemonDeals.Count == 1;
+            return DayIndex == 1
+                && PokemonDeals.Count == 1
+                && IsTutorialFirstGift(PokemonDeals[0]);
         }
 
         /// <summary>
-        /// Only day index 1 with exactly two deals counts.
+        /// Only day index 1 whose two deals are the first gift followed by the free LaserAim counts.
         /// </summary>
         public bool IsTutorialPinguine()
         {
-            return DayIndex == 1 && PokemonDeals.Count == 2;
+            return DayIndex == 1
+                && PokemonDeals.Count == 2
+                && IsTutorialFirstGift(PokemonDeals[0])
+                && IsTutorialFreeItem(PokemonDeals[1], PokemonType.LaserAim);
         }
 
         /// <summary>
         /// Adds an entry with no Price whose reward, through GetPrice, is one Rune0.
+        /// Does nothing if PokemonDeals already holds that gift.
         /// </summary>
         public void AppendTutorialFirstGift()
         {
+            if (ContainsTutorialFirstGift())
+                return;
+
             PokemonStockItemInfo item = new PokemonStockItemInfo()
             {
                 Sprite = SpriteType.Rune0_big,
@@ -77,10 +86,13 @@
         }
 
         /// <summary>
-        /// Adds ten LaserAim with no Price.
+        /// Adds ten LaserAim with no Price, unless an unpriced LaserAim is already in PokemonDeals.
         /// </summary>
         public void AppendTutorialLaserAim()
         {
+            if (ContainsTutorialFreeItem(PokemonType.LaserAim))
+                return;
+
             PokemonStockItemInfo item = new PokemonStockItemInfo()
             {
                 Count = 10,
@@ -91,10 +103,13 @@
         }
 
         /// <summary>
-        /// Adds ten FireBoom with no Price.
+        /// Adds ten FireBoom with no Price, unless an unpriced FireBoom is already in PokemonDeals.
         /// </summary>
         public void AppendTutorialPinguine()
         {
+            if (ContainsTutorialFreeItem(PokemonType.FireBoom))
+                return;
+
             PokemonStockItemInfo item = new PokemonStockItemInfo()
             {
                 Count = 10,
@@ -102,6 +117,38 @@
                 Type = PokemonType.FireBoom
             };
             PokemonDeals.Add(item);
+        }
+
+        private static bool IsTutorialFirstGift(PokemonStockItemInfo item)
+        {
+            return item != null && item.Price == null && item.Sprite == SpriteType.Rune0_big;
+        }
+
+        private static bool IsTutorialFreeItem(PokemonStockItemInfo item, PokemonType type)
+        {
+            return item != null && item.Price == null && item.Type == type && !IsTutorialFirstGift(item);
+        }
+
+        private bool ContainsTutorialFirstGift()
+        {
+            for (int i = 0; i < PokemonDeals.Count; i++)
+            {
+                if (IsTutorialFirstGift(PokemonDeals[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool ContainsTutorialFreeItem(PokemonType type)
+        {
+            for (int i = 0; i < PokemonDeals.Count; i++)
+            {
+                if (IsTutorialFreeItem(PokemonDeals[i], type))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
